In the battle progress table, a unit's progress is only a number, so seeing who is ahead means reading and comparing every percentage in turn. Give each row a small bar under its percentage. It should be full at 100% or more and coloured by side, with a distinct look for a unit that is ready and for one pushed below zero. Tint the rows of the units furthest ahead, unless nobody stands out. The bar should move smoothly as a unit's progress changes, but never appear to travel from another unit's value or from one shown before the table was closed. Existing text, layout and hover tips stay as they are.

Today the progress cell is a single text label. For each bound row the refresh takes unit.ActionRatio, multiplies by 100, rounds to a whole number and prints it with a percent sign, in red when the ratio is below zero and white otherwise. That is accurate, but it leaves all the comparison to the player. With ten units on screen, finding the one about to act means reading ten numbers, and nothing in the row says that a value is the highest.

The cause is simply that the row has no graphic tied to the number. CreateTableRowSlot builds a ColSpeed label, then a ColProgress label, and the refresh gives ColProgress a box and some markup. The value is already there at the point where the text is made, so this is a matter of drawing, and no new battle data is needed. The percentage is printed without any check on side, so a bar for enemies reveals nothing that the number does not.

I want the bar below the digits and not behind them. A fill behind the text would put a red bar under red text whenever a unit is pushed below zero, which is the case where the number matters most. With a row height of 28, a bar 4 high with a gap of 1 beneath it starts at y 23. The label keeps its box, font and vertical alignment, and the track is added to the row before the label, so the text is still painted on top if the two ever touch.

The bar, the label and the tint should all read the same rounded value. If the bar used the raw ratio, a unit at 0.996 would print 100% next to a bar that is not quite full and not in the ready colour. So I move the rounding expression into one small helper, unchanged, and let everything take its result. A useful side effect is that a change too small to alter the printed number does not start any movement either.

Two inputs show the difference. A ratio of 0.87 prints a white 87% today and nothing else; afterwards it prints the same text, and the fill covers 87 hundredths of the track from the left in the colour of the unit's side. A ratio of -0.12 prints a red -12% today; afterwards the text is the same and the fill covers 12 hundredths of the track, growing from the right edge in the deficit colour. Anchoring a deficit on the right keeps it from being mistaken for a small gain by someone who does not separate the colours well.

Values outside the range need a cap. A ratio of 1.2 prints 120% and must fill the track without spilling into the next column, so the percentage is clamped to between -100 and 100 before the width is worked out. Clamping before taking the absolute value also matters for a nonsense ratio: the cast to int can then yield the smallest integer, and Math.Abs throws on that number. The present code would merely print something odd, and I do not want a decoration to turn that into an exception.

For the tint I look for the highest percentage in the list and mark every row that holds it. Picking a single winner among equals would claim to know who acts first, which is probably decided elsewhere by rules this table does not have. With 87, 87 and 40, both rows at 87 are tinted. When the best value is zero or less, or when every unit shows the same number, no row is tinted, because colouring the whole table says nothing. A list with a single unit falls under the same rule.

Movement is where the pooled rows need care. A row slot is not a unit: the loop binds slot by slot, so the same slot may hold a different unit on the next refresh. If the bar always glided from where it stood, a new occupant would seem to have gained or lost the difference. Each gauge therefore remembers the unit number it last drew, and it glides only when that number is unchanged. Otherwise it takes its new place at once.

The same reasoning covers closing the table and shrinking the list. The path that hides the panel, and the branch that unbinds surplus slots, both make the gauge forget its unit and stop any running motion. When the table opens again, the first refresh places every bar directly at its current value. Without that, a player who reopens the table after several turns would watch all the bars sweep from old positions, which looks like something just happened.

Crossing zero is another case for placing the bar directly. The fill hangs from the left for gains and from the right for deficits, so sliding between the two would carry a short block across the whole track. When the sign changes I set position and size immediately. Within one sign, both are tweened together over 0.18 seconds, and a newer value stops the older motion and continues from wherever the fill is at that moment. A fill outside the scene tree is placed directly too, since a tween needs the tree.

As for where the nodes are kept, TableRowSlot would be the natural home, but its declaration probably sits with the other row types, and I would rather keep this change to the table's own code. CreateTableRowSlot already receives the pool index, and the refresh loop uses that index to address its rows, so a dictionary keyed by it lines up. If a row were ever built again for the same index, its new gauge would replace the old entry.

The rectangles are plain ColorRect nodes that ignore the mouse. The tint spans the whole row, and a default ColorRect stops mouse events, so leaving the filter alone could take input from the panel or from scrolling. The tint is also the first child of the row root, which keeps it beneath the avatar, the icons and all the text. The fill is a child of the track, so its position is relative to the track and it follows when the column is laid out again.

Order within a refresh matters in one place. The fill width comes from the size of the track, so the track has to be laid out before the gauge is bound. The column boxes are applied earlier in the loop body than the progress text, so placing the layout call beside the ColProgress box and the binding beside the percentage gives that order. I still have to check that the scroll node's own visibility handling works on whole rows and leaves the children of a row alone.

A test should pin the percentage helper at 0.996, -0.12 and 1.2, and the choice of leaders for a clear leader, a tie, all equal, all at or below zero, and a single unit. For the gauge itself I would check that rebinding a slot to another unit number sets the fill at once, that the same unit moving from 40 to 60 starts a glide, and that going from -5 to 10 does not. The last check is that hiding and reopening the table leaves no motion from the old value, and that the label markup is identical to today's for each input.

@@ -6,7 +6,9 @@
  * viewport and scroll bar from the unit count and position mode, then binds pooled rows to
  * _latestUnits by index. Each row caches the keys and markup it last applied, so textures and text
  * reload only on change. Table hover state and the history-track hover (_hoveredCmdIdx) share one
- * tooltip, so each hides it only when the other is idle.
+ * tooltip, so each hides it only when the other is idle. Each row also has a progress gauge, kept
+ * by pool index in _tableProgressGauges: a bar under the percent label and a band behind the row
+ * that marks the units furthest ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,44 @@
 {
 public partial class OfficialBattleActionBar : Control
 {
+	// ---------------- 表格进度条 [每行一套] ----------
+
+	private const float GaugeBarH = 4f;
+	private const float GaugeInsetX = 4f;
+	private const float GaugeBottomGap = 1f;
+	private const double GaugeGlideSeconds = 0.18;
+
+	private static readonly Color GaugeTrackColor = new Color(0f, 0f, 0f, 0.45f);
+	private static readonly Color GaugeAllyColor = new Color(0.36f, 0.74f, 0.45f, 0.95f);
+	private static readonly Color GaugeEnemyColor = new Color(0.85f, 0.45f, 0.25f, 0.95f);
+	private static readonly Color GaugeReadyColor = new Color(1f, 0.82f, 0.35f, 1f);
+	private static readonly Color GaugeDeficitColor = new Color(0.8f, 0.16f, 0.16f, 0.95f);
+	private static readonly Color GaugeLeadColor = new Color(1f, 0.82f, 0.35f, 0.16f);
+
+	/// <summary>
+	/// The gauge nodes of one pooled row, with what they last showed. An empty OwnerKey means the
+	/// gauge has no unit yet, so its next value is placed at once instead of being glided to.
+	/// </summary>
+	private sealed class TableProgressGauge
+	{
+		public TableProgressGauge(ColorRect leadBand, ColorRect track, ColorRect fill)
+		{
+			LeadBand = leadBand;
+			Track = track;
+			Fill = fill;
+		}
+
+		public ColorRect LeadBand { get; }
+		public ColorRect Track { get; }
+		public ColorRect Fill { get; }
+		public Tween? Glide { get; set; }
+		public string OwnerKey { get; set; } = string.Empty;
+		public int ShownPercent { get; set; }
+	}
+
+	// Keyed by the pool index that CreateTableRowSlot receives.
+	private readonly Dictionary<int, TableProgressGauge> _tableProgressGauges = new Dictionary<int, TableProgressGauge>();
+
 	// ---------------- 表格数据池 [常驻单套节点] ----------
 
 	/// <summary>创建一行表格槽位：头像 / 命令图标 / 箭头 / 目标头像 / 命中框 / 数值列。</summary>
@@ -30,6 +70,11 @@
 		// The row is attached to the rows host at once; RefreshProgressTable places it later at y
 		// = index × rowH.
 		_tableRowsHost.AddChild(root);
+
+		// The lead band is the row's first child, so it is painted beneath every column.
+		ColorRect leadBand = CreateGaugeRect("LeadBand", GaugeLeadColor);
+		leadBand.Visible = false;
+		root.AddChild(leadBand);
 
 		// ① 头像框
 		var colAvatar = CreateSlice("ColAvatar", string.Empty, 0, Vector4I.Zero, blockInput: false);
@@ -95,6 +140,14 @@
 		var colSpeed = CreateTableLabel("ColSpeed", 1, rowH: 28, fontSize: 16, colorRgb: 0xFFFFFF);
 		root.AddChild(colSpeed);
 		
+		// The track goes in before the percent label, so the text stays on top. The fill is a child
+		// of the track, so its box is relative to the track.
+		ColorRect gaugeTrack = CreateGaugeRect("ProgressTrack", GaugeTrackColor);
+		ColorRect gaugeFill = CreateGaugeRect("ProgressFill", GaugeAllyColor);
+		gaugeTrack.AddChild(gaugeFill);
+		root.AddChild(gaugeTrack);
+		_tableProgressGauges[idx] = new TableProgressGauge(leadBand, gaugeTrack, gaugeFill);
+
 		var colProgress = CreateTableLabel("ColProgress", 1, rowH: 28, fontSize: 16, colorRgb: 0xFFFFFF);
 		root.AddChild(colProgress);
 		
@@ -143,6 +196,9 @@
 			_tablePanel.Visible = false;
 			_tablePanel.BlockInput = false;
 			HideFormationSideDetail();
+			// The gauges forget their units, so reopening the table shows current values at once
+			// and does not sweep the bars from where they stood when it closed.
+			ResetAllProgressGauges();
 			if (_hoveredTableCmdIdx >= 0)
 			{
 				_hoveredTableCmdIdx = -1;
@@ -285,6 +341,9 @@
 		float faceY = (rowH - faceFrameDim) / 2f;
 		float faceInnerOffset = (faceFrameDim - faceInnerDim) / 2f;
 
+		// Null when no unit stands out; no row is tinted then.
+		int? leadPercent = ResolveLeadPercent();
+
 		for (int rowSlotIndex = 0; rowSlotIndex < _tableRowPool.Count; rowSlotIndex++)
 		{
 			TableRowSlot tRow = _tableRowPool[rowSlotIndex];
@@ -294,6 +353,7 @@
 			{
 				tRow.Root.Visible = false;
 				tRow.BoundUnit = null;
+				ResetProgressGauge(rowSlotIndex);
 				continue;
 			}
 
@@ -316,6 +376,8 @@
 			OfficialSkinPresets.ApplyBox(tRow.ColLastAction, lastAbsX, 0f, TableColLastActW, rowH);
 			OfficialSkinPresets.ApplyBox(tRow.ColSpeed, spdX, 0f, 54f, rowH);
 			OfficialSkinPresets.ApplyBox(tRow.ColProgress, progX, 0f, TableColProgressW, rowH);
+			// The track must have its size before BindProgressGauge below derives the fill from it.
+			LayoutProgressGauge(rowSlotIndex, progX, chartW, rowH);
 			OfficialSkinPresets.ApplyBox(tRow.ColActionCount, cntX, 0f, TableColActCountW, rowH);
 
 			string frameSpec = unit.IsEnemy ? _specEnemyLargeFrame : _specAllyLargeFrame;
@@ -380,7 +442,8 @@
 			}
 
 			// 进度
-			int percent = (int)MathF.Round(unit.ActionRatio * 100f);
+			int percent = ResolveProgressPercent(unit);
+			BindProgressGauge(rowSlotIndex, unit, percent, percent == leadPercent);
 			string progTxt = $"{percent}%";
 			string progRich = ClassicColorRules.Rich(unit.ActionRatio < 0f ? ClassicColorRules.RED : ClassicColorRules.WHITE, progTxt);
 			if (tRow.LastProgressMarkup != progRich)
@@ -447,6 +510,177 @@
 		}
 	}
 
+	// ---------------- 表格进度条：布局与绑定 ----------------
+
+	/// <summary>
+	/// The whole percent a unit's progress is shown as. The label, the bar and the lead band all
+	/// read this value, so they agree for a unit near a rounding edge.
+	/// </summary>
+	private static int ResolveProgressPercent(UnitEntry unit)
+	{
+		return (int)MathF.Round(unit.ActionRatio * 100f);
+	}
+
+	/// <summary>
+	/// The highest percent among the listed units. Null when that is zero or less, or when every
+	/// unit shows the same percent, since nobody is ahead then.
+	/// </summary>
+	private int? ResolveLeadPercent()
+	{
+		int best = 0;
+		int holders = 0;
+		foreach (UnitEntry unit in _latestUnits)
+		{
+			int percent = ResolveProgressPercent(unit);
+			if (percent > best)
+			{
+				best = percent;
+				holders = 1;
+			}
+			else if (percent == best)
+			{
+				holders++;
+			}
+		}
+
+		if (best <= 0 || holders == _latestUnits.Count)
+		{
+			return null;
+		}
+		return best;
+	}
+
+	/// <summary>创建进度条用的纯色矩形，不拦截鼠标。</summary>
+	private static ColorRect CreateGaugeRect(string name, Color color)
+	{
+		return new ColorRect
+		{
+			Name = name,
+			Color = color,
+			MouseFilter = Control.MouseFilterEnum.Ignore,
+		};
+	}
+
+	/// <summary>Ready and deficit colours take precedence over the colour of the unit's side.</summary>
+	private static Color ResolveGaugeColor(UnitEntry unit, int percent)
+	{
+		if (percent < 0)
+		{
+			return GaugeDeficitColor;
+		}
+		if (percent >= 100)
+		{
+			return GaugeReadyColor;
+		}
+		return unit.IsEnemy ? GaugeEnemyColor : GaugeAllyColor;
+	}
+
+	/// <summary>Places the lead band over the whole row and the track along the bottom of the progress column.</summary>
+	private void LayoutProgressGauge(int rowSlotIndex, float progX, float rowW, float rowH)
+	{
+		if (!_tableProgressGauges.TryGetValue(rowSlotIndex, out var gauge))
+		{
+			return;
+		}
+
+		gauge.LeadBand.Position = Vector2.Zero;
+		gauge.LeadBand.Size = new Vector2(rowW, rowH);
+		// With rowH 28 the track spans y 23–27, under the percent text.
+		gauge.Track.Position = new Vector2(progX + GaugeInsetX, rowH - GaugeBarH - GaugeBottomGap);
+		gauge.Track.Size = new Vector2(Math.Max(0f, TableColProgressW - GaugeInsetX * 2f), GaugeBarH);
+	}
+
+	/// <summary>刷新一行的进度条：颜色、领先底色与填充长度。</summary>
+	private void BindProgressGauge(int rowSlotIndex, UnitEntry unit, int percent, bool isLead)
+	{
+		if (!_tableProgressGauges.TryGetValue(rowSlotIndex, out var gauge))
+		{
+			return;
+		}
+
+		gauge.LeadBand.Visible = isLead;
+		gauge.Fill.Color = ResolveGaugeColor(unit, percent);
+
+		string ownerKey = unit.UnitNumber.ToString();
+		bool sameOwner = gauge.OwnerKey == ownerKey;
+		if (sameOwner && gauge.ShownPercent == percent)
+		{
+			// A glide towards this value may still be running; it is left to finish.
+			return;
+		}
+
+		// Rows are pooled, so a glide is only honest while the row keeps its unit. Crossing zero
+		// moves the fill to the other end of the track, which is placed at once too.
+		bool sameSign = (gauge.ShownPercent < 0) == (percent < 0);
+		bool glide = sameOwner && sameSign && gauge.Fill.IsInsideTree();
+		gauge.OwnerKey = ownerKey;
+		gauge.ShownPercent = percent;
+		MoveGaugeFill(gauge, percent, glide);
+	}
+
+	/// <summary>
+	/// Sets the fill for a percent: 87 covers 87% of the track from the left, -12 covers 12% of it
+	/// from the right, and anything beyond ±100 covers all of it.
+	/// </summary>
+	private static void MoveGaugeFill(TableProgressGauge gauge, int percent, bool glide)
+	{
+		StopGaugeGlide(gauge);
+
+		float trackW = gauge.Track.Size.X;
+		// Clamped before Math.Abs, which throws for int.MinValue.
+		int capped = Math.Clamp(percent, -100, 100);
+		float fillW = trackW * Math.Abs(capped) / 100f;
+		var fillPos = new Vector2(capped < 0 ? trackW - fillW : 0f, 0f);
+		var fillSize = new Vector2(fillW, GaugeBarH);
+
+		if (!glide)
+		{
+			gauge.Fill.Position = fillPos;
+			gauge.Fill.Size = fillSize;
+			return;
+		}
+
+		Tween tween = gauge.Fill.CreateTween();
+		tween.SetTrans(Tween.TransitionType.Quad);
+		tween.SetEase(Tween.EaseType.Out);
+		tween.TweenProperty(gauge.Fill, "position", fillPos, GaugeGlideSeconds);
+		tween.Parallel().TweenProperty(gauge.Fill, "size", fillSize, GaugeGlideSeconds);
+		gauge.Glide = tween;
+	}
+
+	private static void StopGaugeGlide(TableProgressGauge gauge)
+	{
+		if (gauge.Glide != null && gauge.Glide.IsValid())
+		{
+			gauge.Glide.Kill();
+		}
+		gauge.Glide = null;
+	}
+
+	/// <summary>Detaches a gauge from its unit, so the next bind places the fill without a glide.</summary>
+	private static void ForgetGaugeOwner(TableProgressGauge gauge)
+	{
+		StopGaugeGlide(gauge);
+		gauge.OwnerKey = string.Empty;
+		gauge.LeadBand.Visible = false;
+	}
+
+	private void ResetProgressGauge(int rowSlotIndex)
+	{
+		if (_tableProgressGauges.TryGetValue(rowSlotIndex, out var gauge))
+		{
+			ForgetGaugeOwner(gauge);
+		}
+	}
+
+	private void ResetAllProgressGauges()
+	{
+		foreach (TableProgressGauge gauge in _tableProgressGauges.Values)
+		{
+			ForgetGaugeOwner(gauge);
+		}
+	}
+
 	// ---------------- 表格「上一次行为」列 ----------------
 
 	// 上一次行为：命令图标 + 箭头 + 目标头像
